YNK's status reads are polled over and over by the program, but the tests only ever read once per line. Nothing checks that back-to-back polls each see the device's current values, or that polling recovers after a poll goes unanswered. We want tests that pin down both, so that any later speed-up of the polling path cannot quietly return stale or leftover data.

Each test in this class builds a fresh line through WithYnk, makes a single read or a pair of reads, and checks the decoded fields. GetStatus1AndGetStatus2ReadTheirBlocksAlone goes furthest. It reads both blocks, then broadcasts 2 to register 35 so that the device answers as slave 2, and checks that both reads now report Error. It stops there. So the tests treat a failed poll as the end of the story. In the program, though, polling goes on after a missed reply. The next request on the same port has to get a clean answer and not the tail of an earlier exchange. Today no test says so.

The first change stays in that test. After the two failing reads, I broadcast 1 to register 35 through the same ModBusHelper(port).WriteToAddres0 call that moved the device away. That returns the device to slave 1. Then GetStatus1 must come back with Error false and AzEncoderTargetPosition again 65541, which is 65536 + 5 from registers 200–201. Under the present lines the test ends after Assert.True(ynk.GetStatus2().Error). With the new lines, a polling loop that left bytes behind after an unanswered request would fail here.

The second change is a new test for repeated polls that see fresh values. It starts the device with "200 5" and "201 1" and reads GetStatus1 once, expecting 65541. Between the polls that follow it broadcasts a new low word to register 200. Writing 9 should give 65536 + 9 = 65545. Writing 0 should give exactly 65536. Writing 65535 should give 65536 + 65535 = 131071. That last value also checks that a full low word is not read as negative when it is combined. Every poll also asserts Error is false and passes ErrorMessage so a failure is explained. This pins down that each poll on the same YNK and port decodes what the device holds at that moment.

I use literal arguments to WriteToAddres0 rather than a loop variable. The file only ever calls it with literals, so that works whatever its parameter types are. I also stay with GetStatus1 rather than GetStatus. GetStatus writes Status.txt every time, and a test that polls often should not lean on that file. As in the existing test, I assume the device applies a broadcast write before it answers the next request. The existing test already relies on that when it moves the device to slave 2.

Nothing that is already checked gets loosened. The existing asserts stay as they are and the new ones come after them. WithYnk, the register lists and every other test stay the same.

@@ -80,6 +80,42 @@
                 // unanswered.
                 Assert.True(ynk.GetStatus1().Error);
                 Assert.True(ynk.GetStatus2().Error);
+
+                // Moving the controller back to slave 1 lets the next poll succeed again, so an
+                // unanswered request leaves nothing behind on the line.
+                new ModBusHelper(port).WriteToAddres0(35, 1);
+                Status again = ynk.GetStatus1();
+                Assert.False(again.Error, again.ErrorMessage);
+                Assert.Equal(65541, again.AzEncoderTargetPosition);
+            });
+        }
+
+        [Fact]
+        public void RepeatedGetStatus1PollsSeeEachNewValue()
+        {
+            WithYnk(new[] { "35 1", "200 5", "201 1" }, (ynk, port) =>
+            {
+                var helper = new ModBusHelper(port);
+                Status first = ynk.GetStatus1();
+                Assert.False(first.Error, first.ErrorMessage);
+                Assert.Equal(65541, first.AzEncoderTargetPosition);
+
+                // Each poll on the same port must decode what the device holds now: 65536 + 9,
+                // 65536 + 0 and 65536 + 65535, the last read as unsigned.
+                helper.WriteToAddres0(200, 9);
+                Status second = ynk.GetStatus1();
+                Assert.False(second.Error, second.ErrorMessage);
+                Assert.Equal(65545, second.AzEncoderTargetPosition);
+
+                helper.WriteToAddres0(200, 0);
+                Status third = ynk.GetStatus1();
+                Assert.False(third.Error, third.ErrorMessage);
+                Assert.Equal(65536, third.AzEncoderTargetPosition);
+
+                helper.WriteToAddres0(200, 65535);
+                Status fourth = ynk.GetStatus1();
+                Assert.False(fourth.Error, fourth.ErrorMessage);
+                Assert.Equal(131071, fourth.AzEncoderTargetPosition);
             });
         }
 
